A warehouse record can be duplicated, but it cannot be passed from one user to another as the same warehouse. Asking for a copy that keeps the Id together with a different owner silently returns the old owner, and a copy under the new owner always has a new Id, so synchronization sees an unrelated warehouse. We want to hand a warehouse over to another user: the result keeps its Id, type and validity period, belongs to the new user, and the source record stays untouched. A handover to an empty user Id must be refused. Existing cloning must behave exactly as before.

The class declares through its attribute that synchronization identifies a warehouse by Id, and OwnerId itself carries the synchronization attribute. A change of owner is therefore something the model is meant to express: same Id, different OwnerId. What is missing is an operation that produces such a record. The only one that accepts an owner is the two-argument Clone, and it ties the choice of Id and the choice of owner to a single flag.

The cause is in the branch on pCloneId. When it is true, both Id and OwnerId come from the source and pOwnerId is never read. When it is false, pOwnerId is used, but the Id is the one the new object generated for itself. Of the four possible combinations of old or new Id with old or new owner, the one a handover needs cannot be reached. The parameter documentation just says "Owner of warehouse (User)", so a caller gets no hint that the argument may be ignored.

Take a warehouse with Id W1 and owner A. Clone(true, B) gives W1 with owner A today, and Clone(false, B) gives a fresh Id with owner B. Neither is W1 with owner B. After the change both calls give the same answers as now, and HandOver(B) on that warehouse gives W1 with owner B, with TypeId, ValidFrom and ValidTo carried across.

The tempting shortcut is to make Clone honour pOwnerId when the Id is kept. I reject it because it changes a result that callers can already get. User2VO clones its warehouse with the Id of the new user as the owner argument, and passes its own pCloneId along. If the user's Id is kept as well, the two owners probably coincide, but a warehouse whose OwnerId differs from its user would suddenly come out altered. A separate operation with its own name leaves that call alone and states the intent at the call site.

Assigning OwnerId directly is the other option, and it stays possible. It alters the record in place, though, so a caller that wants to discard the handover, or compare before and after, has to remember the old owner itself. Returning a new record fits the way Clone already works in this class and leaves the source as it was. The caller then decides which user object holds which record; HandOver does not touch any user, and its documentation only promises the copied warehouse.

Writing a second list of property assignments for the handover would be a poor start, because a property added later could be copied in one place and forgotten in the other. I move the copying into a private constructor that takes the source, the Id and the owner. Clone then reduces to choosing between two pairs of values, and HandOver supplies the third pair. Being private, the constructor adds nothing to what other classes can call. ValidFrom and ValidTo are still assigned from one warehouse to another, so their types play no role here.

For edge cases, Guid.Empty as the receiving owner would produce a warehouse that keeps its identity but belongs to nobody, and that could then be synchronized over a good owner. HandOver refuses it with an ArgumentException naming the parameter. Clone gets no such check, since it accepts an empty owner today and has to go on doing so. Handing a warehouse to its present owner is harmless: the result is a plain copy with the same Id and owner, so I see no reason to reject it.

The comments need to follow the behaviour. The class summary should say that a handed-over warehouse keeps its Id, since that is the point of the operation. The OwnerId summary can direct readers to HandOver, and the pOwnerId description on Clone should finally say that the value only counts when the Id is not cloned. The one-argument Clone still delegates with the current owner, and its comment remains true.

Tests should pin down both sides. For HandOver: the Id, type and validity period equal those of the source, the owner is the one passed in, the source still has its old owner, and an empty owner throws. For Clone: the flag set to true with a foreign owner still returns the source's owner, and set to false it returns a different Id with the given owner. That pair guards the restructured copying against changing what existing callers receive.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Value record for a warehouse owned by a user. Synchronization matches it by Id.
+/// A warehouse that is handed over to another user keeps its Id and so stays the same warehouse.
 /// </summary>
 [Serializable]
 [SynchronizationIdAttribute("Id")]
@@ -21,10 +22,23 @@
     /// </summary>
     /// <param name="pId">corresponding ID</param>
     public WarehouseVO(Guid pId) : base() { Id = pId; }
+    /// <summary>
+    /// Constructs a copy of a warehouse with the passed ID and owner
+    /// </summary>
+    /// <param name="pSource">warehouse providing type and validity period</param>
+    /// <param name="pId">ID of the copy</param>
+    /// <param name="pOwnerId">owner of the copy (User)</param>
+    private WarehouseVO(WarehouseVO pSource, Guid pId, Guid pOwnerId) : this(pId)
+    {
+        OwnerId = pOwnerId;
+        TypeId = pSource.TypeId;
+        ValidFrom = pSource.ValidFrom;
+        ValidTo = pSource.ValidTo;
+    }
     #endregion
     #region Properties
     /// <summary>
-    /// Gets or sets the owner of the warehouse
+    /// Gets or sets the owner of the warehouse. Use HandOver to get a copy for another owner.
     /// </summary>
     [SynchronizationAttribute]
     public Guid OwnerId { get; set; }
@@ -34,27 +48,15 @@
     /// Clones the current warehouse with a specialized cloning method
     /// </summary>
     /// <param name="pCloneId">determines whether the VOs id should be cloned</param>
-    /// <param name="pOwnerId">Owner of warehouse (User)</param>
+    /// <param name="pOwnerId">Owner of warehouse (User), only used if the id is not cloned</param>
     /// <returns>Cloned warehouse object</returns>
     public WarehouseVO Clone(bool pCloneId, Guid pOwnerId)
     {
         // The copy keeps the source Id and owner when Ids are kept. Otherwise it gets a fresh Id
         // and the owner passed in, so a duplicated user owns its own warehouse.
-        WarehouseVO lNew = new WarehouseVO();
-        lNew.TypeId = TypeId;
-        lNew.ValidFrom = ValidFrom;
-        lNew.ValidTo = ValidTo;
-        if (pCloneId)
-        {
-            lNew.Id = Id;
-            lNew.OwnerId = OwnerId;
-        }
-        else
-        {
-            lNew.OwnerId = pOwnerId;
-        }
-
-        return lNew;
+        return pCloneId
+            ? new WarehouseVO(this, Id, OwnerId)
+            : new WarehouseVO(this, Guid.NewGuid(), pOwnerId);
     }
     /// <summary>
     /// Clones the warehouse
@@ -67,6 +69,22 @@
         return Clone(pCloneId, OwnerId);
     }
     /// <summary>
+    /// Hands the warehouse over to another user. The current object is not changed.
+    /// </summary>
+    /// <param name="pNewOwnerId">User who receives the warehouse</param>
+    /// <returns>Copy with the same id, type and validity period that belongs to the new owner</returns>
+    /// <exception cref="ArgumentException">if the new owner is empty</exception>
+    public WarehouseVO HandOver(Guid pNewOwnerId)
+    {
+        if (pNewOwnerId == Guid.Empty)
+        {
+            throw new ArgumentException("A warehouse can only be handed over to an existing user.", nameof(pNewOwnerId));
+        }
+
+        // The Id is kept, so synchronization sees a change of owner and not a new warehouse.
+        return new WarehouseVO(this, Id, pNewOwnerId);
+    }
+    /// <summary>
     /// Type of the warehouse like ANNEX, MAIN,...
     /// </summary>
     [SynchronizationAttribute]
